The grab button's hand icon and direction arrow always end up pure white, whichever state is shown. A designer who wants the locked button to look muted, warmer or half transparent has to draw separate sprites for it, and the arrow has only one sprite to begin with.

Let the final color of the hand and of the arrow be set in the inspector, separately for locked and unlocked, including transparency. The result must be the same whether the button animates, snaps, or is disabled halfway through. Buttons that are already set up must look exactly as they do now.

The look of a state is currently made of sprites plus the arrow's orientation. The hand gets a locked or an unlocked sprite and the arrow is rotated 180 degrees about X when the state is true. Color plays no part in it: both fade tweens target Color.white, and the snapping path assigns Color.white to both images as well. Whatever color someone gives those images in the scene is overwritten as soon as a state has been shown.

That matters most for the arrow. The hand at least has two sprites, so an artist can bake a muted color into the locked one. The arrow only flips, so nothing about its color or opacity can tell the two states apart. The need is therefore a color per image and per state, four values in all, which can be edited beside the sprites.

I considered a single tint per state shared by both images. It would be less to configure, but it rules out the most obvious use, which is dimming the arrow while the hand stays fully opaque. I also considered respecting the color authored on each Image instead of adding settings. That gives one color, not two, and the fade itself changes the image's color, so the authored value would have to be captured before the first animation. Explicit serialized fields are simpler and sit naturally with the existing sprite pairs.

All four fields start as Color.white. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes should come up white and end exactly where they end today. The signature of SetState stays the same, so code that switches the state needs no change.

The less obvious part is the interrupted animation. Disabling the component in the middle of a fade kills the tween and applies the end values, and at that moment no state argument is at hand. Today that is harmless because the end color is a constant. Once it depends on the state, the component has to remember what it was heading for. I keep the two chosen tints in private fields, _handTint and _directionTint, rather than the boolean. The state is then turned into colors in one place, and both the animated and the snapping path read the same two values.

SetState has to choose those tints before it animates or snaps, since both paths read them. Putting the choice right after the hand sprite assignment satisfies that and keeps the look of the state together. If it came later, each switch would show the tints of the previous state, and that would go unnoticed for as long as every tint is white.

Take a button with the default tints and call SetState(true) while it is enabled. Under the present lines the hand fades to (1, 1, 1, 1). Under the new lines _handTint is the white default, so the tween has the same target over the same _appearanceDuration. Now set the locked hand tint to (1, 0.5, 0.5, 1) and the locked arrow tint to (1, 1, 1, 0.4), and make the same call while the component is disabled. The present code has no place for those values and writes white to both images. The new code writes (1, 0.5, 0.5, 1) to the hand and (1, 1, 1, 0.4) to the arrow.

Alpha needs no special handling. DOColor drives all four channels, so a tint with alpha 0.4 makes the arrow fade from 0 to 0.4 instead of to 1. The comment above the sequence says that the fade goes to white with alpha reaching 1, which stops being true in general, so it has to be reworded. The header comment should also mention the tint as part of what a state selects.

One visual detail follows from keeping the start of the animation as it is. Only alpha is reset to zero before the fade, so red, green and blue start from whatever the image showed before. Going from the locked hand above to a white unlocked one, the hand starts at (1, 0.5, 0.5, 0) and blends to white as it becomes visible. I could start from the new tint at zero alpha instead, but that would alter the first fade of any image authored in another color, and the blend reads as a natural transition. I leave it alone and state it in the comment.

The background stays out of this. It only has its sprite swapped, and it does not take part in the fade. Driving its color would overwrite a color someone may have chosen in the scene, even with white defaults, so it would break the promise that existing buttons look the same.

A test should give the four tints distinct values and check both states on the snapping path, then let the animation finish and expect the same colors. The case most worth pinning down is disabling the component partway through a fade to locked: both images must land on the locked tints, not on white and not on the unlocked ones. A last check with untouched defaults should find both images at (1, 1, 1, 1) in either state.

@@ -1,8 +1,9 @@
 /*
- * Shows the grab button's locked or unlocked look. SetState swaps the background and hand sprites
- * and flips the direction arrow. While the component is enabled it plays a DOTween fade and
- * scale-in for the hand and arrow; otherwise it snaps them to their end values. Disabling
- * mid-animation kills the tween and applies those end values.
+ * Shows the grab button's locked or unlocked look. SetState swaps the background and hand sprites,
+ * flips the direction arrow and picks the tints that the hand and arrow have in that state. While
+ * the component is enabled it plays a DOTween fade and scale-in for the hand and arrow, ending on
+ * those tints; otherwise it snaps them to their end values. Disabling mid-animation kills the
+ * tween and applies those end values.
  */
 using DG.Tweening;
 using Rennelor.Tools.Utils;
@@ -25,6 +26,25 @@
         [SerializeField] private Sprite _lockedHandSprite;
 
         /// <summary>
+        /// Final color of the hand icon while unlocked. White shows the sprite as drawn.
+        /// </summary>
+        [SerializeField] private Color _unlockedHandTint = Color.white;
+        /// <summary>
+        /// Final color of the hand icon while locked. An alpha below 1 leaves it see-through.
+        /// </summary>
+        [SerializeField] private Color _lockedHandTint = Color.white;
+
+        /// <summary>
+        /// Final color of the direction arrow while unlocked. White shows the sprite as drawn.
+        /// </summary>
+        [SerializeField] private Color _unlockedDirectionTint = Color.white;
+        /// <summary>
+        /// Final color of the direction arrow while locked. The arrow has one sprite for both
+        /// states, so apart from the flip this is what sets them apart.
+        /// </summary>
+        [SerializeField] private Color _lockedDirectionTint = Color.white;
+
+        /// <summary>
         /// Seconds; all four tweens share this duration.
         /// </summary>
         [SerializeField, Range(0.0f, 1.0f)] private float _appearanceDuration = 0.3f;
@@ -34,6 +54,11 @@
         [SerializeField] private float _animatedHandScale = 1.5f;
         
         private Tween _currentTween;
+
+        // Tints of the state last passed to SetState. They are kept so that an animation cut short
+        // by disabling the component still ends on the colors it was heading for.
+        private Color _handTint = Color.white;
+        private Color _directionTint = Color.white;
 
         public override void SetState(bool state)
         {
@@ -45,6 +70,10 @@
             }
 
             _handIcon.sprite = state ? _lockedHandSprite : _unlockedHandSprite;
+
+            // Chosen before animating or snapping, because both read these fields.
+            _handTint = state ? _lockedHandTint : _unlockedHandTint;
+            _directionTint = state ? _lockedDirectionTint : _unlockedDirectionTint;
 
             // When true, the arrow is rotated 180 degrees about X, which flips it vertically.
             _directionImage.transform.rotation = state ? Quaternion.Euler (180, 0, 0) : Quaternion.identity;
@@ -77,12 +106,13 @@
             _directionImage.SetAlpha(0.0f);
             _directionImage.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
 
-            // Append then three Joins run all four tweens in parallel. DOColor to white takes
-            // alpha from 0 to 1 over the same time the scales reach 1.
+            // Append then three Joins run all four tweens in parallel. DOColor takes alpha from 0
+            // to the alpha of the tint over the same time the scales reach 1. Red, green and blue
+            // start from what the image showed before, so a change of tint blends in with the fade.
             _currentTween = DOTween.Sequence()
-                .Append(_handIcon.DOColor(Color.white, _appearanceDuration))
+                .Append(_handIcon.DOColor(_handTint, _appearanceDuration))
                 .Join(_handIcon.transform.DOScale(1.0f, _appearanceDuration))
-                .Join(_directionImage.DOColor(Color.white, _appearanceDuration))
+                .Join(_directionImage.DOColor(_directionTint, _appearanceDuration))
                 .Join(_directionImage.transform.DOScaleY(1.0f, _appearanceDuration));
         }
 
@@ -91,10 +121,10 @@
         /// </summary>
         private void SetFinalState()
         {
-            _handIcon.color = Color.white;
+            _handIcon.color = _handTint;
             _handIcon.transform.localScale = Vector3.one;
             
-            _directionImage.color = Color.white;
+            _directionImage.color = _directionTint;
             _directionImage.transform.localScale = Vector3.one;
         }
     }
